When a gate command cannot be carried out, the command methods often return null while leaving ErrorMessage empty or holding text from an earlier failure. That happens when the board is not prepared, when reconnecting fails, when nothing is sent, and when the reply is empty. A successful command also leaves the old error text in place.

A gate number or timeout outside one byte (0 to 255) is not rejected. It is either dropped without a word or sent as a malformed frame. A negative timeout can also leave the caller waiting forever.

Each null result should come with a specific reason. Out-of-range parameters should be refused with a clear message. A good reply should clear the error. The run-command log line relies on that text.

SendCommandAndGetResult returns null on several paths, and most of them say nothing about why. The first guard, when either the run flag or the ready flag is off, returns at once without touching ErrorMessage. The reconnect failure only logs the fixed text "Socket is not ready.". When the send reports zero bytes, the method drops through to return null. The "No data received from the device." branch logs a warning but stores nothing. The success path also never clears ErrorMessage. RunCommandAndGetResult logs ErrorMessage beside the status of every command, so that log line can show a reason that belongs to an older, unrelated failure.

The parameter gap is worse. Gate number and timeout are each written with ToString("X2") and are meant to be one payload byte each. The length field from GetCommandLenght is "02". Take gate 300 with timeout 120. The string becomes "0502" + "12C" + "78", which is nine characters. StringToByteArray turns an odd-length string into an empty array. The full frame string is also odd, so it becomes empty too. Send then returns 0 and the caller gets null, with ErrorMessage unchanged. A negative value goes the other way: a timeout of -1 becomes "FFFFFFFF", which has even length. The frame is then sent with five payload bytes while claiming two. That same -1 is also handed to WaitForResult as the poll interval. If no byte has arrived yet, the poll sleeps with that value, which is an infinite wait while _commandLock is held.

I want every null return to leave a reason. I also want the parameters checked before any frame is built. The way to reject the parameters is already in the file: TriggerBuzzerTone throws ArgumentOutOfRangeException inside its try block and lets its general catch store and log the message. SendCommandAndGetResult has the same general catch, which writes ex.Message plus the inner-exception suffix into ErrorMessage, logs it and returns null. So throwing for a gate or timeout outside 0 to 255 keeps the return contract (null) and fits the file's style. It needs no new result type. I considered clamping the values instead. That would quietly open a different gate or use a different timeout than the caller asked for, so it is ruled out. The check runs after ClearRecieveBuffer, which is harmless because nothing is sent afterwards.

For the not-prepared guard, I store a message that tells the caller to prepare or check status first. The method never connects from that state itself, so that is the honest hint. For the reconnect failure, ErrorMessage may already hold the reason for the connect failure, probably from RunClient's catch. So I build the new text as "Socket is not ready: could not reconnect to ip:port." followed by whatever was there, trimmed, and log that text in place of the fixed string. The zero-byte send gets an explicit else branch with its own message, which covers a null socket as well. The empty-reply branch now stores its text before logging it. A reply that is copied out clears ErrorMessage, matching what GetBoardStatus already does on a good status.

The comment above the CRC call describes the odd-length path for values above 255. Once the range check exists that comment is false, so it has to say instead that both parameters fit one byte and the frame always carries two payload bytes.

Nothing changes for valid input. Gate 12 with timeout 120 still builds "0502" + "0C" + "78", sends the same frame and returns the same 500-byte copy. The only difference is that ErrorMessage is empty afterwards. Gate 300 still returns null, but ErrorMessage now names gateNumber and its value. Timeout -1 used to risk a malformed frame and an endless sleep; it now returns null at once with a message about timeoutSecond. WaitForResult already sets its own "does not respond" text on timeout, so that path needs nothing.

GetBoardStatus and the buzzer methods do not take these parameters, so they stay as they are. The exception message for ArgumentOutOfRangeException carries the parameter name appended by the runtime. That is fine for a log and for ErrorMessage.

A test should pin several things. RunCommandAndGetResult with OpenGate, 12 and 120 still returns a reply and leaves ErrorMessage empty. Gate 256 and timeout -1 each return null quickly, with ErrorMessage mentioning the offending parameter. Calling it after Disconnect returns null with the not-prepared message rather than an empty string. Boundary values 0 and 255 must still be accepted for both parameters.

@@ -509,11 +509,18 @@
             // socket is gone or closed.
             lock (_commandLock)
             {
-                if (!_continue || !_readyToWork) return null;
+                if (!_continue || !_readyToWork)
+                {
+                    ErrorMessage = "The board is not prepared. Call PrepareBoard or GetBoardStatus to connect first.";
+                    Logger.Log(TraceEventType.Error, ErrorMessage);
+                    return null;
+                }
 
                 if (!CheckSocketStatus())
                 {
-                    Logger.Log(TraceEventType.Error, "Socket is not ready.");
+                    // Keeps any reason left by the failed reconnect after the fixed text.
+                    ErrorMessage = $"Socket is not ready: could not reconnect to {_boardIp}:{_boardPort}. {ErrorMessage}".TrimEnd();
+                    Logger.Log(TraceEventType.Error, ErrorMessage);
                     return null;
                 }
 
@@ -523,6 +530,18 @@
                 {
                     // Clear the receive buffer
                     ClearRecieveBuffer();
+
+                    // Each parameter must fit in one payload byte. A larger or negative value would
+                    // give a frame whose size no longer matches its length field, and a negative
+                    // poll interval could make WaitForResult sleep forever.
+                    if (gateNumber < 0 || gateNumber > 255)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(gateNumber), $"Gate number must be between 0 and 255, but was {gateNumber}.");
+                    }
+                    if (timeoutSecond < 0 || timeoutSecond > 255)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(timeoutSecond), $"Timeout must be between 0 and 255, but was {timeoutSecond}.");
+                    }
 
                     // Prepare command string and byte buffer
                     string commandTypeString = ((int)commandType).ToString("00");
@@ -533,9 +552,8 @@
 
                     byte[] commandByteBuffer = StringToByteArray(commandStringBuffer);
 
-                    // A gate or timeout above 255 gives three hex digits. The odd-length string
-                    // then turns into an empty array, the full frame is empty too, nothing is
-                    // sent, and the method returns null.
+                    // Both parameters were checked above, so each gives exactly two hex digits and
+                    // the frame carries the two payload bytes its length field announces.
                     CreateCrc16IntoHighAndLowByte(commandByteBuffer, 0, commandByteBuffer.Length, out string commandHighByte, out string commandLowByte);
 
                     byte[] commandBuffer = StringToByteArray($"02{commandStringBuffer}{commandHighByte}{commandLowByte}03");
@@ -558,15 +576,22 @@
                                     ClearRecieveBuffer();
                                 }
 
+                                ErrorMessage = string.Empty;
                                 Logger.Log(TraceEventType.Information, $"CommandType: {commandType} -> Result buffer: {string.Join(" ", result)}");
                                 DataReceivedTcp?.Invoke(this, new RecordEvent.PacketEventArgs(new RecordEvent.InstantPacket { Data = result }));
                                 return result;
                             }
                             else
                             {
-                                Logger.Log(TraceEventType.Warning, "No data received from the device.");
+                                ErrorMessage = "No data received from the device.";
+                                Logger.Log(TraceEventType.Warning, ErrorMessage);
                             }
                         }
+                    }
+                    else
+                    {
+                        ErrorMessage = $"CommandType: {commandType} was not sent: no socket is available or it accepted no bytes.";
+                        Logger.Log(TraceEventType.Error, ErrorMessage);
                     }
                 }
                 catch (SocketException ex)
